Portals only ever appear along two sides of the map, the low i edge and the low j edge. The far sides never get one, even though the player starts in the centre.

The monster spawn radius of a portal is also measured against those two sides only. A portal near the bottom edge but close to the far-right wall can get a radius wider than the distance to that wall. Its monsters may then appear beyond the closing ring.

Portals should be spread within portalRange of any of the four walls. Each portal's spawn radius should stay within the map on every side.

Today the portal loop in GeneratePieceMap draws one index from 1 to portalRange. On a coin flip it treats that index either as the j coordinate, with i free across the interior, or as the i coordinate, with j free. Either way the small index is always counted from index 0. Every portal therefore lands in a band along the low j wall or the low i wall. The opposite two walls at mapwidth-1 and mapheight-1 never get a portal. The comment above the draw states this outcome, but nothing else in the generator is lopsided: the border ring is closed on all four sides and the start area is centred. So the asymmetry reads as a shortcut rather than a design.

The second problem sits in setMapPiece. The spawn radius for a portal comes from nearestSize, which is the smaller of i and j. The name says "nearest", but this is only the distance to the two low walls. Take a 17 by 17 map at level 1, with interior columns 1 to 15 and walls at 0 and 16. The current loop can produce the portal (15, 2), because when the small index goes to j, i is drawn from 1 to mapwidth-2. Then nearestSize is 2 and the radius is two piece widths. The wall at column 16 is only one piece away, so a spawn point two pieces out to the right lands at column 17, outside the map. The bug does not depend on my broader change: it can happen with the code as it stands.

The radius also uses pieceSize.x for both axes. SetPieceSize measures the piece's x and z separately, so pieces need not be square. A portal whose nearest wall lies along j is then sized in the wrong unit.

For the radius I want the distance in pieces to the closest wall on either axis. Along i that is the smaller of i and mapwidth-1-i; along j it is the smaller of j and mapheight-1-j. Each distance is scaled by its own piece dimension, and the radius is the smaller of the two. With that, (15, 2) gets nearestI = 1 and nearestJ = 2, so its radius is one piece width. The documented example (3, 10) still gets nearestI = 3 and nearestJ = min(10, 6) = 6, so its radius stays three piece widths. The comment's example remains right and I only widen its wording. System is already imported, so Math.Min on floats is available without a new import.

For placement, the code itself suggests a minimal fix: keep the coin flip and mirror the index on a second coin flip. I prefer drawing the side explicitly out of four and computing the cell from a depth counted from that wall. Mirroring with nested flips gives the same distribution but hides which wall is meant. A four-way switch makes each band readable. For example, case 1 puts inj at mapheight-1-depth with ini free across the interior. I keep the depth draw first, so the structure stays close to the current loop.

The rejection path keeps working as before. isReadyToChange refuses unchangeable cells, which covers the start area marked unchangeable and cells already holding a portal. The cell is then redrawn. The bands can now only grow, since they cover four sides instead of two. The requirement in the comment that numPortals not exceed the free cells is therefore easier to meet; I only adjust that comment to speak of the bands in plural.

I also check that the new far-side bands cannot reach the start area. At level L, Awake gives mapwidth = 15 + 2L and portalRange = 3 + L. The deepest high-side cell is then mapwidth-1-portalRange = 11 + L. The start area's highest column is mapwidth/2 + 1 = 8 + L. The two never meet, and even if they did, the unchangeable flag would reject the cell. Depth is at least 1, so no portal lands on a wall cell, and the radius of any portal is at least one piece.

One visible consequence: the random draws for portals now happen in a different order and with a four-way choice. So a given seed string produces the same terrain but a different portal layout than before. The same seed still gives the same map from now on, which is what the Awake comment promises. The portal count, the UI text and destroyPortal are untouched, so a level still ends after the same number of portal destructions. The level tests that drive destroyPortal should behave as before.

A test should pin down three things on a generated map. First, exactly numPortals portal cells exist. Second, every portal lies within portalRange of some wall, and across a few seeds portals occur near the high i and high j walls too. Third, each portal's monsterGenRadius is no larger than its distance to the nearest wall on either axis, scaled by the piece size. A dedicated check that a portal in column mapwidth-2 gets a radius of exactly one piece width would catch the original overflow.

@@ -161,16 +161,20 @@
 		box.enabled=false;
 
 		if (portal) {
-			int nearestSize = i < j? i : j;
+			// Distance in pieces from this cell to the closest closing wall, on each axis and on
+			// either side of it.
+			int nearestI = Math.Min (i, this.mapwidth-1-i);
+			int nearestJ = Math.Min (j, this.mapheight-1-j);
 			my_piece.AddComponent<PortalController>();
 			my_piece.AddComponent<MonsterGenerator>();
 			MonsterGenerator monGen = my_piece.GetComponent<MonsterGenerator>();
 			monGen.meanSpanTimeSecs = 20.0f;
 			monGen.stdDevSpanTimeSecs = 7.5f;
 			monGen.monsterGenHeight = 3.0f;
-			// The spawn radius grows with the portal's smaller index. Example: a portal at (3,10)
-			// gets 3 piece widths.
-			monGen.monsterGenRadius = this.pieceSize.x * nearestSize;
+			// The spawn radius is the distance to the nearest wall on any side, so it never reaches
+			// past the closing ring. Example: on a 17 by 17 map a portal at (3,10) gets 3 piece
+			// widths and one at (15,2) gets 1, as the wall at column 16 is one piece away.
+			monGen.monsterGenRadius = Math.Min (this.pieceSize.x * nearestI, this.pieceSize.z * nearestJ);
 			monGen.monsterArray= monsterArray;
 		}
 	}
@@ -243,20 +247,32 @@
 
 		// Set Portals
 		for (int i = 0; i < this.numPortals; i++) {
-			// One index is kept within 1 to portalRange, so portals sit near the low i or low j
-			// edge.
-			ini = pseudoRandom.Next (1, this.portalRange+1);
-			if (pseudoRandom.Next (10)<5) {
-				inj = ini;
+			// One index is kept within 1 to portalRange of a wall, so portals sit near one of the
+			// four edges. The side is drawn first and the depth is counted from that wall.
+			int depth = pseudoRandom.Next (1, this.portalRange+1);
+			switch (pseudoRandom.Next (4)) {
+			case 0: // low j edge
 				ini = pseudoRandom.Next (1, this.mapwidth-1);
-			} else {
+				inj = depth;
+				break;
+			case 1: // high j edge
+				ini = pseudoRandom.Next (1, this.mapwidth-1);
+				inj = this.mapheight-1-depth;
+				break;
+			case 2: // low i edge
+				ini = depth;
 				inj = pseudoRandom.Next (1, this.mapheight-1);
+				break;
+			default: // high i edge
+				ini = this.mapwidth-1-depth;
+				inj = pseudoRandom.Next (1, this.mapheight-1);
+				break;
 			}
 			if (this.map [ini, inj].isReadyToChange ()) {
 				setMapPiece (ini, inj, portalPiece, false, true);
 			} else {
 				// Rejected cells are drawn again. numPortals must not exceed the free cells in
-				// that band.
+				// those bands.
 				i--;
 			}
 		}
